The training tests hook GameEvents.OnGameWon and OnGameLost by hand and unhook them on a later line. If a command or assertion between the two throws, the handler stays attached to the static event and carries over into later tests. The checks are also loose. A win fired too early, after the first ring, still passes. So does a win fired twice, a loss during the first seconds of fuel drain, or a second loss after the fuel is gone. I want one safe way to watch both events around a set of commands, and tests that pin down when the mission is won or lost, and how many times.

Today the ring test declares a local `won`, adds a lambda to `GameEvents.OnGameWon`, runs two `Do` commands, then removes the lambda on the next line. The fuel test does the same with a `lost` counter on `OnGameLost` around a single "wait 18". Nothing guards the removal. If "hit Ring2" or "hit Ring3" throws, for example because the ring is missing or the command runner rejects it, the `-=` line never runs. The handler then stays on a static event for the rest of the test process. The leaked lambda writes into a dead test's local, and a later test that subscribes its own handler shares the event with it. This is a small hazard, but it makes failures harder to read. The file's header promises that handlers are removed right after the commands they watch, and it should hold even when a command fails.

The bigger gap is what the tests fail to catch, because each handler is only attached for a narrow window and only one event is watched at a time. In the ring test, `won` is attached only around the last two hits, and only the last DTO is kept. A controller that raised `OnGameWon` after the first ring would pass: the subscription is not live then, and the final `Assert.IsType<TrainingLevelDTO>(won)` only sees whatever arrived last. A controller that raised the win twice on the third ring would also pass. The 25-second wait after the win only checks `Immobilized` on the plane. It never checks that no loss is raised in that time, even though the point of that step is that a won mission is not later lost.

The fuel test has the same shape. The loss counter only listens during "wait 18", so a loss raised during the first 2.5 s or the following 5.6 s goes unseen as long as exactly one more loss comes later. The test also never looks past the loss. The comment says the game is lost "once", but only for that 18-second window. Nothing checks that an empty tank does not raise the loss again on later frames.

Here is a concrete case under the present lines. Suppose the training controller raised `OnGameWon` when the first ring was hit and again on the third. The ring test would then record nothing from the first hit, overwrite `won` with the third-ring DTO, and pass. Under the new lines, the watch around the two Ring1 hits records one win, and `Assert.Empty(first.Won)` fails. A second case: a fuel check that raised `OnGameLost` at 3 s from takeoff and again at 20 s. Today the counter is not attached at 3 s, ends at 1, and the test passes. With the new lines, the watch around "wait 2.5" or "wait 5.6" records the early loss, and its `Assert.Empty` fails.

The fix I want is a small helper inside `TutorialTrainingTests`. It attaches handlers to both `OnGameWon` and `OnGameLost`, runs the given commands through `Do`, removes both handlers in a `finally` block, and returns what it caught. `Do` already takes one or two command strings in this file, so it is probably declared with a params string array, and passing the array straight through should work. The result is a tiny nested class with two lists of `MissionDTO`, one for wins and one for losses. Keeping the DTOs rather than counts lets the ring test still check the type of the win. That needs `System.Collections.Generic`, so the file gains that using at the top, next to `UnityEngine`.

One alternative the code itself suggests is to keep the inline lambdas and wrap each pair in try/finally in place. That would fix the leak, but it would repeat the same eight lines in every test and still watch only one event per window. Another is to subscribe once per test in a constructor and unsubscribe in `Dispose`. I prefer not to assume `Play` has a disposal hook, and per-test subscription would lose the per-window detail these assertions rely on. A helper that wraps a window of commands fits the file's existing pattern of handlers "just around the commands whose win or loss they catch". It only makes that pattern safe and symmetric.

With the helper, the ring test watches three windows. In the double Ring1 hit, neither event fires and the score reads "1/3". Across Ring2 and Ring3, exactly one win fires, it is a `TrainingLevelDTO` (checked through `Assert.Single`, which also returns the single item), and no loss fires. I also expect the score to read "3/3" at that point, which follows from the "1/3" format and three rings. Across the 25-second wait, neither event fires and the plane is still not immobilized.

The fuel test keeps its timings and its fuel assertions unchanged: 1f after 2.5 s and 0.7f to three places after another 5.6 s. The two early waits now go through the helper, and I assert that neither raised a win or a loss. The 18-second window must hold exactly one loss and no win. The plane must be immobilized, as before. A further five-second watch must catch no more losses, which is what "loses the game once" really means.

On edge cases: the `finally` removal runs even when `Do` throws, and the exception still propagates, so xunit reports the real failure. Only the stale handler goes away. Because both handlers are removed in that block, a failing assertion in one window cannot leave a handler attached for the next window or the next test. The tutorial and splash tests do not touch GameEvents, so they stay as they are.

The header comment about handlers has to change with this. It still says they are added around the commands and removed right after, which stays true. It should also say they are removed when a command fails, and why that matters for static events. No check is dropped or loosened. `Assert.Equal(1, lost)` becomes `Assert.Single` on the loss list, which is the same condition, and every other assertion is either kept or joined by a stricter one.

@@ -3,8 +3,10 @@
  * after death, and the training mission's rings and fuel. The tests are driven through Play's
  * Start, Mission and Do, as in the flight tests. A TutorialShow value set before Start decides
  * whether the splash leads to the tutorial or the menu. GameEvents handlers are added just around
- * the commands whose win or loss they catch, and removed right after.
+ * the commands whose win or loss they catch, and removed right after, also when a command fails,
+ * so that a failing test leaves no handler behind on the static events for the tests after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,34 @@
 
 public class TutorialTrainingTests : Play
 {
+	// What GameEvents raised while a window of commands ran.
+	class Outcome
+	{
+		public readonly List<MissionDTO> Won = new List<MissionDTO>();
+		public readonly List<MissionDTO> Lost = new List<MissionDTO>();
+	}
+
+	// Runs the commands with handlers on GameEvents.OnGameWon and OnGameLost and returns what
+	// they caught. Both handlers are removed even if a command throws.
+	Outcome Watch(params string[] commands)
+	{
+		Outcome outcome = new Outcome();
+		System.Action<MissionDTO> onWon = dto => outcome.Won.Add(dto);
+		System.Action<MissionDTO> onLost = dto => outcome.Lost.Add(dto);
+		GameEvents.OnGameWon += onWon;
+		GameEvents.OnGameLost += onLost;
+		try
+		{
+			Do(commands);
+		}
+		finally
+		{
+			GameEvents.OnGameWon -= onWon;
+			GameEvents.OnGameLost -= onLost;
+		}
+		return outcome;
+	}
+
 	[Fact]
 	public void TutorialZonesShowTheControlsFromTheirStepAndDeathReloads()
 	{
@@ -66,17 +96,22 @@
 		Mission("TrainingButton");
 		TrainingController training = Get<TrainingController>("TrainingController");
 		Assert.Equal("0/3", training.Score);
-		// Hitting the same ring twice scores once, because the first hit turns the ring off.
-		Do("hit Ring1 " + Plane, "hit Ring1 " + Plane);
+		// Hitting the same ring twice scores once, because the first hit turns the ring off. One
+		// ring of three neither wins nor loses.
+		Outcome first = Watch("hit Ring1 " + Plane, "hit Ring1 " + Plane);
 		Assert.Equal("1/3", training.Score);
 		Assert.False(Find("Ring1").activeSelf);
-		MissionDTO won = null;
-		System.Action<MissionDTO> onWon = dto => won = dto;
-		GameEvents.OnGameWon += onWon;
-		Do("hit Ring2 " + Plane, "hit Ring3 " + Plane);
-		GameEvents.OnGameWon -= onWon;
-		Assert.IsType<TrainingLevelDTO>(won);
-		Do("wait 25");
+		Assert.Empty(first.Won);
+		Assert.Empty(first.Lost);
+		// The last ring wins exactly once, with the training level's DTO.
+		Outcome last = Watch("hit Ring2 " + Plane, "hit Ring3 " + Plane);
+		Assert.Equal("3/3", training.Score);
+		Assert.IsType<TrainingLevelDTO>(Assert.Single(last.Won));
+		Assert.Empty(last.Lost);
+		// Once won, the next 25 s neither lose the game nor immobilize the plane.
+		Outcome after = Watch("wait 25");
+		Assert.Empty(after.Won);
+		Assert.Empty(after.Lost);
 		Assert.False(Get<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController>(Plane).Immobilized);
 	}
 
@@ -85,18 +120,21 @@
 	{
 		Mission("TrainingButton");
 		TrainingController training = Get<TrainingController>("TrainingController");
-		Do("wait 2.5");
+		Outcome full = Watch("wait 2.5");
 		// Fuel stays full at 2.5 s, is 0.7 by 8.1 s, and runs out before 26.1 s, which loses the
-		// game once and immobilizes the plane.
+		// game once and immobilizes the plane. Nothing is won or lost before that.
 		Assert.Equal(1f, training.CurrentFuelAmount);
-		Do("wait 5.6");
+		Outcome draining = Watch("wait 5.6");
 		Assert.Equal(0.7f, training.CurrentFuelAmount, 3);
-		int lost = 0;
-		System.Action<MissionDTO> onLost = dto => lost++;
-		GameEvents.OnGameLost += onLost;
-		Do("wait 18");
-		GameEvents.OnGameLost -= onLost;
-		Assert.Equal(1, lost);
+		Assert.Empty(full.Won);
+		Assert.Empty(full.Lost);
+		Assert.Empty(draining.Won);
+		Assert.Empty(draining.Lost);
+		Outcome empty = Watch("wait 18");
+		Assert.Single(empty.Lost);
+		Assert.Empty(empty.Won);
 		Assert.True(Get<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController>(Plane).Immobilized);
+		// An empty tank does not lose the game again later.
+		Assert.Empty(Watch("wait 5").Lost);
 	}
 }
